Both ways of entering a movement, with explicit ramp times or with a profile type, turn it into a segment table and immediately save that table on the motion unit, confirm the user action and trigger a recalculation where one is needed. There is no way to see the resulting accelerate, constant-speed, decelerate and dwell segments without changing the project. Please make it possible to get that table for either kind of input without storing, confirming or calculating anything. It must match exactly what saving would write, and saving itself must behave as it does today.

Both UpdateDetails overloads do two jobs in one body. Each works out a segment table from a MotionRequirements value, then passes it to SetUnitPar as SegmentData, and on success calls confirmUserAction and CalculateMotionDetails. The table lives only in a local called motData and the method returns a ReturnType, so a caller learns whether the write worked but never sees the rows that were written.

That is awkward because the rows hold the figures a user wants to judge before committing to a movement: the peak speed, the ramp distances, the acceleration. Today the only way to obtain them through this class is to overwrite the unit's current SegmentData and, if the unit is then no longer dimensioned, run a calculation on it. Looking at a variant costs the stored one.

The example documented on the ramp-time overload shows what is at stake. With MovementTime 1.0, udVal {0.25, 0.25} and a metric linear distance of 0.3, the constant time is 0.5, the peak speed 0.4 and the acceleration 1.6. Under the present code those values go straight into motData and on to SetUnitPar, and the caller gets back only a status such as SUCCESS. With the new code a call to PreviewDetails with the same arguments returns three rows when there is no dwell time, with distances of about 0.05, 0.2 and 0.05, and the unit keeps whatever SegmentData it had.

The profile overload has the same shape. SYMMETRIC with MovementTime 0.9 and 0.6 m gives 0.3 s per segment, a peak speed of 1.0 and distances 0.15, 0.3 and 0.15. At present that result can only be written; afterwards PreviewDetails hands back the same rows, and UpdateDetails with the same arguments still stores them and returns the status.

The cleanest cut is where the table is finished and before SetUnitPar is called. Everything above that point only reads unit settings, works out the segment figures, fills the scratch array motionDetail, counts rows in li_tmp and trims the result into motData; everything below it stores, confirms or recalculates. So I let the calculating bodies become two PreviewDetails overloads that return the trimmed table, and make each UpdateDetails a thin method that stores what its preview counterpart returns.

The alternative that first suggests itself is a flag on UpdateDetails that suppresses the write. I decide against it because the table would still need a way out, so the flag would have to come with an out parameter, and the returned ReturnType would have no clear meaning when nothing was stored. A method named for updating that sometimes does not update is also easy to call wrongly. Separate methods keep the two intentions apart.

Another option is to compute a preview in its own code next to the existing calculation. That would be the worst outcome, since the two could drift and the preview would stop being a promise about what gets saved. Because UpdateDetails now obtains its table from PreviewDetails, equality for the same inputs follows from the structure and needs no discipline from later maintainers.

The two endings of the present overloads are the same apart from spacing and a comment: allocate an array of li_tmp rows and 6 columns, copy cell by cell, write, confirm, recalculate. Since both endings have to be split anyway, I put the copying into TrimSegments and the writing into StoreSegments. They stay private, because outside callers have no reason to store an arbitrary table through this class.

Existing behaviour of saving has to stay put. StoreSegments makes the same SetUnitPar call with the same unitId and the same "SegmentData" name, confirms and recalculates only on SUCCESS, in that order, and returns the status of the write rather than that of the calculation. The signatures of both UpdateDetails overloads are unchanged. Elsewhere in the program, configuration code reads MotionSegmentData through a Motion member and calls InitParameters on a motion object; neither of those goes through UpdateDetails, so they should be unaffected.

The dependency on the shown unit does not go away. The header says SetUnit must run first because unitId is a field, and a preview relies on it just as much, since getSpeedDistance acts on that field to find the peak speed. I therefore extend the header to name PreviewDetails as well, and correct the remark on the unitId field, which currently says that both UpdateDetails overloads read it; afterwards StoreSegments does that on their behalf.

A preview is not entirely free of contact with the project, because finding the peak speed probably queries the unit and its parent for their settings. Those look like plain reads. What I can promise from the code being rearranged is that PreviewDetails itself never reaches SetUnitPar, confirmUserAction or CalculateMotionDetails, which is what matters here.

Some inputs give odd tables and I leave them odd. If the ramps add up to more than MovementTime, the remainder is negative; for instance ramps of 0.6 and 0.6 in a time of 1.0 leave a constant time of about -0.2, which probably ends up as a row. Saving accepts that today, and changing it would be a different decision. A preview at least makes it visible before it is stored. Likewise a profile type outside the three named ones leaves all three times at zero, so the preview has no movement rows, and the table can be empty, exactly as the saved one would be.

The return type stays a string array with 6 columns, the form that SetUnitPar already takes. A typed segment class would be pleasanter to read, but it would need a conversion back for storing, and that conversion would be a second place where preview and saved data could differ. Each call builds a fresh array, so a caller that alters its preview cannot influence a later save.

Tests should pin down three things, ideally against a substitute for the project interface. First, for the two documented examples, the preview has the expected row count and values, compared with a tolerance after parsing since the cells are culture-formatted floats. Second, a preview causes no write, no confirmation and no calculation. Third, UpdateDetails passes SetUnitPar a table equal cell for cell to the preview of the same arguments, with and without dwell time, and a failing write is returned as it is with no confirmation following it.

@@ -1,11 +1,13 @@
 /*
  * Motion loads a motion unit's requirement grid and selections into the main form. It turns a
  * movement's time, distance or speed and its ramp times into a table of accelerate,
- * constant-speed, decelerate and dwell segments, which it writes back as the unit's SegmentData.
- * SetUnit must run before either UpdateDetails overload, because ReadMotionDetails stores unitId
- * and both UpdateDetails and getSpeedDistance act on that field rather than on a parameter. Both
- * overloads use getSpeedDistance to find the peak speed. After a successful write they confirm the
- * user action and recalculate the unit if it is not yet dimensioned.
+ * constant-speed, decelerate and dwell segments. PreviewDetails only returns that table, while
+ * UpdateDetails writes the same table back as the unit's SegmentData.
+ * SetUnit must run before any PreviewDetails or UpdateDetails overload, because ReadMotionDetails
+ * stores unitId, and getSpeedDistance and StoreSegments act on that field rather than on a
+ * parameter. Both PreviewDetails overloads use getSpeedDistance to find the peak speed. After a
+ * successful write UpdateDetails confirms the user action and recalculates the unit if it is not
+ * yet dimensioned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         private string[,] motionData;
         /// <summary>
-        /// Unit the screen is showing. It is set by ReadMotionDetails and read by both
-        /// UpdateDetails overloads and getSpeedDistance.
+        /// Unit the screen is showing. It is set by ReadMotionDetails and read by
+        /// getSpeedDistance and StoreSegments, so previews and updates both depend on it.
         /// </summary>
         private string unitId;
 
@@ -110,10 +112,14 @@
         /// and a metric linear distance of 0.3: constTime is 0.5 and peak speed is 0.3 / 0.75 =
         /// 0.4. Acceleration is then 1.6, each ramp distance 0.05 and the constant distance 0.2,
         /// which sum back to 0.3.
-        /// </summary>
-        internal DRAVEVIO.MCSize.Globals.ReturnType UpdateDetails(MotionRequirements mnReq, float[] udVal, bool isMetric)
-        {
-            ReturnType result;
+        /// The table is only returned. Nothing is stored, confirmed or calculated here.
+        /// </summary>
+        /// <param name="mnReq">movement to split into segments</param>
+        /// <param name="udVal">accelerate time and decelerate time</param>
+        /// <param name="isMetric">is Distance unit of requirements is in Metric(true) or US(false)</param>
+        /// <returns>one row per segment with 6 columns, as UpdateDetails would store it</returns>
+        internal string[,] PreviewDetails(MotionRequirements mnReq, float[] udVal, bool isMetric)
+        {
             float accelTime, decelTime, constTime, speedRead, moveDistance, acceln, decelrn, accelDistDec, decelDistDec, distanceConstant;
             string[,] motionDetail = new string[4, 6];
             int li_tmp = 0;
@@ -198,28 +204,18 @@
                 li_tmp++;
             }
 
-            // The 4-row scratch table is trimmed to the rows actually filled, so no null rows are
-            // sent.
-            string[,] motData = new string[li_tmp, 6];
-
-            for (int index = 0; index < li_tmp; index++)
-            {
-                for (int jOut = 0; jOut < 6; jOut++)
-                {
-                    motData[index, jOut] = motionDetail[index, jOut];
-                }
-            }
-
-
-            result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, "SegmentData", motData);
-
-            if (result == DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS)
-            {
-                ProjectBridge.UI.confirmUserAction();
-                CalculateMotionDetails(unitId);
-            }
-
-            return result;
+            return TrimSegments(motionDetail, li_tmp);
+        }
+
+        /// <summary>
+        /// Stores the table that PreviewDetails returns for the same ramp times, so a previewed
+        /// movement is saved exactly as it was shown.
+        /// </summary>
+        internal DRAVEVIO.MCSize.Globals.ReturnType UpdateDetails(MotionRequirements mnReq, float[] udVal, bool isMetric)
+        {
+            string[,] motData = PreviewDetails(mnReq, udVal, isMetric);
+
+            return StoreSegments(motData);
         }
 
         /// <summary>
@@ -228,10 +224,13 @@
         /// leaves all three times at zero. Example: SYMMETRIC with MovementTime 0.9 and a distance
         /// of 0.6 m gives 0.3 s per segment, peak speed 0.6 / 0.6 = 1.0 and distances 0.15, 0.3 and
         /// 0.15.
-        /// </summary>
-        internal DRAVEVIO.MCSize.Globals.ReturnType UpdateDetails(DRAVEVIO.MCSize.Globals.MotionRequirements mnReq, bool isMetric)
-        {
-            DRAVEVIO.MCSize.Globals.ReturnType result;
+        /// The table is only returned. Nothing is stored, confirmed or calculated here.
+        /// </summary>
+        /// <param name="mnReq">movement to split into segments by its profile type</param>
+        /// <param name="isMetric">is Distance unit of requirements is in Metric(true) or US(false)</param>
+        /// <returns>one row per segment with 6 columns, as UpdateDetails would store it</returns>
+        internal string[,] PreviewDetails(DRAVEVIO.MCSize.Globals.MotionRequirements mnReq, bool isMetric)
+        {
             float accelTime = 0, decelTime = 0, constTime = 0, speedRead, moveDistance;
             
             float accel, deccel, constDist;
@@ -315,15 +314,47 @@
                 li_tmp++;
             }
 
-            string[,] motData = new string[li_tmp, 6];
-
-            for (int index = 0; index < li_tmp; index++)
+            return TrimSegments(motionDetail, li_tmp);
+        }
+
+        /// <summary>
+        /// Stores the table that PreviewDetails returns for the same profile, so a previewed
+        /// movement is saved exactly as it was shown.
+        /// </summary>
+        internal DRAVEVIO.MCSize.Globals.ReturnType UpdateDetails(DRAVEVIO.MCSize.Globals.MotionRequirements mnReq, bool isMetric)
+        {
+            string[,] motData = PreviewDetails(mnReq, isMetric);
+
+            return StoreSegments(motData);
+        }
+
+        /// <summary>
+        /// Trims the scratch table to the rows actually filled, so no null rows are shown or sent.
+        /// </summary>
+        /// <param name="motionDetail">scratch table with 6 columns</param>
+        /// <param name="rowCount">number of rows filled, counted from the top</param>
+        private string[,] TrimSegments(string[,] motionDetail, int rowCount)
+        {
+            string[,] motData = new string[rowCount, 6];
+
+            for (int index = 0; index < rowCount; index++)
             {
                 for (int jOut = 0; jOut < 6; jOut++)
                 {
                     motData[index, jOut] = motionDetail[index, jOut];
                 }
             }
+
+            return motData;
+        }
+
+        /// <summary>
+        /// Writes the table as SegmentData of the stored unitId. Only a successful write confirms
+        /// the user action and recalculates. The status returned is always that of the write.
+        /// </summary>
+        private DRAVEVIO.MCSize.Globals.ReturnType StoreSegments(string[,] motData)
+        {
+            DRAVEVIO.MCSize.Globals.ReturnType result;
 
             result = ProjectBridge.ProjectInterface.SetUnitPar(unitId, "SegmentData", motData);
 
